The file-name codes help window shows each code with an example, but the combined example under the table is fixed. Someone setting up a job cannot check their own file name pattern here. They have to save the job and wait for a real file to see whether the name comes out as intended. The window should let the user type any pattern and see at once what it turns into for this job at the same moment the table uses. It should start from the current combined example, and picking a code in the table should add it to the pattern.

The constructor takes one timestamp and fills the list view. For each row of the Codes table it calls GeneralFunctions.FormatName with the job description, the sample name "nieuws.mp3", the code and that timestamp. It then sets labelX1 to one combined example, '%opdracht%_%jjjj%%mm%%dd%_%hh%%mi%.mp3', expanded with the same arguments. The label is the only place where codes are combined, and its pattern is hard-wired into the format string. So the window explains the single codes well, but the question a user brings to it cannot be answered here. That question is "what will my name become?"

What is wanted is a small editor inside the window: a text box under the list where the user types a pattern, with the label showing its expansion. The box starts with the pattern that is fixed today. With that starting value the label reads exactly as it does now: "Voorbeeld: '%opdracht%_%jjjj%%mm%%dd%_%hh%%mi%.mp3' wordt nu '…'." Anyone who opens the window and types nothing sees no difference in the text.

To expand the pattern outside the constructor, the job description and the timestamp have to outlive the constructor. I keep them in two readonly fields, _jobDescription and _now. The local now becomes _now. The existing comment about reading the time once stays true: the timestamp is still read once, before the loop. The point of that comment now reaches further, because the typed pattern is expanded with the same moment as the rows. A user comparing the preview with the %hh% or %mi% row sees the same values, even if the window stays open across a full hour. Using DateTime.Now on every keystroke would be closer to the wall clock, but the table would then disagree with the preview. Avoiding that disagreement is the reason the code takes a single timestamp in the first place.

The sample name "nieuws.mp3" now appears in the loop and in the preview, and the starting pattern appears in the text box setup. I move both into private constants, SampleSourceName and ExamplePattern, so the rows and the preview cannot drift apart. The loop keeps producing exactly the same third column. Only the literal is replaced by a constant with the same value.

The label is refreshed by a small UpdateExample method that handles the TextChanged event of the new TextBoxPattern. In the constructor I only assign ExamplePattern to the box after the rows are built. The box is empty at that point, so the assignment raises TextChanged and fills the label without a second explicit call. The fields are set before this, because InitializeComponent never touches the box's text. If the box is empty, the method shows a short hint instead of calling FormatName with an empty pattern. Otherwise it would show "Voorbeeld: '' wordt nu ''.", which says nothing.

Building a pattern is easier if codes can be taken from the table. Double-clicking a row puts that row's code, the item's Text, which is column 0 of Codes, at the cursor in the pattern box. It replaces any selected text and gives focus back to the box. Assigning SelectedText raises TextChanged as well, so the preview follows. If nothing is selected when the double-click arrives, the handler does nothing. The %hh:setnexthour=1% row is inserted like any other, and the preview then shows that switch acting on the whole pattern. This is exactly the behaviour its description explains in words.

The layout has to make room. The box goes where the label is now, at y 348, at the list's width of 600 and the usual height of 20. The label moves down 26 pixels to 374 and the close button moves from 390 to 416. The client height grows by the same 26, from 425 to 451. The box is added to Controls between the list and the label, so tab order follows the screen. The close button stays the CancelButton, so Escape still closes the window while typing. There is no AcceptButton, so Enter in the box does nothing unexpected.

One risk is that FormatName now also receives half-typed patterns, such as "%hh" or "%opdr", on every keystroke. Probably it leaves text it does not recognise as it is. It already gets arbitrary literal text around codes, like the underscores and ".mp3" in the example. This still has to be checked, though. If it could throw on an unclosed percent sign, the preview would need to guard against that. The only caller constructs the window with the job description of the open audio design, and that call needs no change: the constructor signature stays the same.

Take two inputs. With the box untouched, the code behaves as today: the pattern is ExamplePattern and the label shows its expansion for _now. If the user clears the box and double-clicks the %dw% and %hh% rows, typing an underscore between them, the box reads "%dw%_%hh%". The label then shows "Voorbeeld: '%dw%_%hh%' wordt nu '…'", with the day name and two-digit hour taken from the same rows of the table. Today no such preview exists at all.

A test should pin down three things. The initial label text must equal today's text for a given job description. Typing a pattern must produce FormatName's result for the stored timestamp, not a fresh one. Double-clicking a row must insert exactly that row's code at the caret. A further case should type an incomplete code and confirm that the window keeps working.

@@ -2,8 +2,9 @@
  * Fills a fixed table of file name codes, showing each one with its description and the result of
  * passing that code alone to GeneralFunctions.FormatName. Each call uses the given job
  * description, the sample source name "nieuws.mp3" and the current time. One timestamp, taken
- * before the loop, is shared by every row and by the combined example in the label, so all
- * examples show the same moment.
+ * before the loop, is shared by every row and by the pattern the user types below the table,
+ * which starts as a combined example, so all examples show the same moment. Double-clicking a
+ * row inserts its code into that pattern.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,14 @@
             { "%hh:setnexthour=1%", "Met ':setnexthour=1' in een code gelden alle codes voor het volgende uur" }
         };
 
+        private const string ExamplePattern = "%opdracht%_%jjjj%%mm%%dd%_%hh%%mi%.mp3";
+        private const string SampleSourceName = "nieuws.mp3";
+
+        private readonly string _jobDescription;
+        private readonly DateTime _now;
+
         private ListView ListViewCodes;
+        private TextBox TextBoxPattern;
         private LabelX labelX1;
         private ButtonX ButtonClose;
 
@@ -56,25 +64,53 @@
 
             // Read once, so an hour or minute that rolls over while the rows are built cannot make
             // rows disagree with each other or with the label.
-            DateTime now = DateTime.Now;
+            _jobDescription = jobDescription;
+            _now = DateTime.Now;
             for (int i = 0; i < Codes.GetLength(0); i++)
             {
                 ListViewItem item = new ListViewItem(Codes[i, 0]);
                 item.SubItems.Add(Codes[i, 1]);
                 // The third column treats the code itself as the whole file name pattern, expanded
                 // with the same job description, sample name and time as every other row.
-                item.SubItems.Add(GeneralFunctions.FormatName(jobDescription, "nieuws.mp3", Codes[i, 0], now));
+                item.SubItems.Add(GeneralFunctions.FormatName(_jobDescription, SampleSourceName, Codes[i, 0], _now));
                 ListViewCodes.Items.Add(item);
             }
-            // Several codes are combined into one pattern and expanded with the same arguments as
-            // the rows, so the label matches the table.
-            labelX1.Text = string.Format("Voorbeeld: '%opdracht%_%jjjj%%mm%%dd%_%hh%%mi%.mp3' wordt nu '{0}'.",
-                GeneralFunctions.FormatName(jobDescription, "nieuws.mp3", "%opdracht%_%jjjj%%mm%%dd%_%hh%%mi%.mp3", now));
+            // The pattern box starts with several codes combined; setting it raises TextChanged,
+            // which fills the label with its expansion.
+            TextBoxPattern.Text = ExamplePattern;
+        }
+
+        /// <summary>
+        /// Expands the pattern in the text box with the same arguments as the rows, so the label
+        /// matches the table.
+        /// </summary>
+        private void UpdateExample()
+        {
+            string pattern = TextBoxPattern.Text;
+            if (pattern.Length == 0)
+            {
+                labelX1.Text = "Typ hierboven een patroon met codes om te zien welke bestandsnaam het nu oplevert.";
+                return;
+            }
+            labelX1.Text = string.Format("Voorbeeld: '{0}' wordt nu '{1}'.",
+                pattern, GeneralFunctions.FormatName(_jobDescription, SampleSourceName, pattern, _now));
+        }
+
+        private void ListViewCodes_DoubleClick(object sender, EventArgs e)
+        {
+            if (ListViewCodes.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Put the code at the cursor in the pattern, replacing any selected text.
+            TextBoxPattern.SelectedText = ListViewCodes.SelectedItems[0].Text;
+            TextBoxPattern.Focus();
         }
 
         private void InitializeComponent()
         {
             this.ListViewCodes = new ListView();
+            this.TextBoxPattern = new TextBox();
             this.labelX1 = new LabelX();
             this.ButtonClose = new ButtonX();
             this.SuspendLayout();
@@ -87,21 +123,28 @@
             this.ListViewCodes.Name = "ListViewCodes";
             this.ListViewCodes.Size = new System.Drawing.Size(600, 330);
             this.ListViewCodes.View = View.Details;
+            this.ListViewCodes.DoubleClick += ListViewCodes_DoubleClick;
+            // TextBoxPattern
+            this.TextBoxPattern.Location = new System.Drawing.Point(12, 348);
+            this.TextBoxPattern.Name = "TextBoxPattern";
+            this.TextBoxPattern.Size = new System.Drawing.Size(600, 20);
+            this.TextBoxPattern.TextChanged += (sender, e) => UpdateExample();
             // labelX1
-            this.labelX1.Location = new System.Drawing.Point(12, 348);
+            this.labelX1.Location = new System.Drawing.Point(12, 374);
             this.labelX1.Size = new System.Drawing.Size(600, 36);
             this.labelX1.WordWrap = true;
             // ButtonClose
             this.ButtonClose.DialogResult = DialogResult.Cancel;
-            this.ButtonClose.Location = new System.Drawing.Point(537, 390);
+            this.ButtonClose.Location = new System.Drawing.Point(537, 416);
             this.ButtonClose.Name = "ButtonClose";
             this.ButtonClose.Size = new System.Drawing.Size(75, 23);
             this.ButtonClose.Text = "Sluiten";
             this.ButtonClose.Click += (sender, e) => Close();
             // FormFileSyntaxInfo
             this.CancelButton = this.ButtonClose;
-            this.ClientSize = new System.Drawing.Size(624, 425);
+            this.ClientSize = new System.Drawing.Size(624, 451);
             this.Controls.Add(this.ListViewCodes);
+            this.Controls.Add(this.TextBoxPattern);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.ButtonClose);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
